Focus control remembers only one running cycle per component, although every call names a channel. Starting Far or Near on a second channel silently stops the repeats on the first, and ending one channel stops whichever is running, so the other never receives its end command. We want each channel to focus independently: Far, Near, Auto and End should affect only the channel they are given, and End should send nothing for a channel with no cycle running. An End that arrives while Far or Near is still sending its first command must also stop that cycle.

The public calls all take a channel number, yet the state behind them has room for one cycle only. There is a single _timer, a single _cgiName and a single _args, and Far and Near overwrite all three. The channel number therefore decides which text goes into the request, but not which cycle gets stopped or replaced. That mismatch is the root of the problem.

A concrete sequence shows it. Say Far(1) is called, then Near(2), then End(1), then End(2). Today Far(1) posts Focus_Far_Cgi with "1" and starts the timer. Near(2) calls StopTimer, which disposes that timer, then stores "2" and Focus_Near_Cgi and starts a new one. Channel 1 stops getting repeats and is sent no end command at that point.

End(1) then finds _timer non-null, because channel 2's cycle is using it, so it disposes channel 2's timer and posts the end command for "1". When End(2) arrives, _timer is null and the method returns at once. Channel 2 was told to move near and is never told to end. Whether the equipment stops by itself when repeats cease is something I would have to check, but the component should not depend on it.

With one cycle per channel, the same calls behave as they read. Near(2) looks for a cycle under key 2, finds none and leaves channel 1 alone. Both channels then repeat with their own command and argument. End(1) removes only entry 1 and posts for "1", and End(2) finds entry 2 still there, removes it and posts for "2".

I hold the cycles in a dictionary keyed by channel number, with a small private class carrying the channel, the command name, the argument array and the timer. Those values belong together, since a tick must resend exactly what its own Far or Near asked for. Three parallel dictionaries would work too, but they could drift apart, and the tick would need three lookups to rebuild one fact.

Another option is to keep the single cycle and have Near(2) post an end command for channel 1 before switching. That is a smaller change and would avoid a channel left without its end. But it would still let one viewer's channel interrupt another's, and it would add a request that the comment in Far explicitly says is not sent when the direction changes. Switching from Far to Near on the same channel should stay direct, so I keep that behaviour and confine it to that channel.

The timer handler needs to know which cycle it serves. I could search the dictionary for the timer that arrives as sender, but an anonymous handler that passes the cycle to FocusClock is simpler and says what it means. The local it captures is never reassigned after the handler is attached, so each timer stays bound to its own cycle.

A late Elapsed deserves care. The present test only asks whether _timer is non-null. If a tick from a disposed timer is waiting on the lock while a new cycle starts, the field is non-null again, so the old tick posts the new command early and re-enables the new timer. Looking up the channel and comparing the stored cycle with the one that ticked closes this: a superseded cycle does nothing, even when its channel is running again.

There is also a gap at the start of a cycle. TimerStart posts the first command before it takes the lock and assigns _timer. If End(1) comes from another thread during that post, it sees null and returns without sending anything; then the timer is created and Focus_Far_Cgi repeats every 1000 milliseconds until some later call stops it. A per-channel lookup would inherit exactly this gap if I only moved the fields.

So TimerStart takes the lock around the whole sequence: stop the channel's old cycle, post, create the timer, register the cycle. End then waits for the first post to finish, finds the entry and sends its command afterwards. The cost is that calls for other channels can wait during that post as well. FocusClock already posts while holding this lock, so callers are already exposed to that kind of wait, and I prefer it to a second lock per channel. If the first post throws, no cycle has been registered, and the previous one has already been stopped, as happens today.

End should make its decision and its stop in one step. Today it reads _timer outside the lock and calls StopTimer afterwards, so two simultaneous calls can both pass the check and both post. Having StopTimer report whether it found a cycle lets End use that answer: exactly one caller gets true and posts. Auto ignores the result, because it sends its request whether or not a cycle was running.

One difference is visible to callers. Today End(2) while only channel 1 is running stops channel 1 and posts an end for "2". Afterwards it does nothing, and channel 1 carries on until End(1), Auto(1) or a new Far(1) or Near(1). Callers probably end the channel they started, but any screen that changes channel while a focus button is held should be checked, since it has to end the old number. Auto(2) likewise no longer silences channel 1.

The public signatures, the command names and the argument formatting stay as they are, including the use of the current culture, which is still read on the calling thread when the cycle starts. Each timer remains one-shot and is re-enabled only after its post returns. The log text in TimerStart and FocusClock keeps its wording, with the command name now taken from the ticking cycle. The header and the comments that speak of one timer or one field need rewording, because they would otherwise describe the old model.

Tests should pin the four-call sequence above, expecting one end command for "1" and one for "2", and confirm that channel 2 keeps repeating after End(1). They should also cover Far(1) followed by Near(1), where only the near command repeats and no end is sent in between, and End(2) with only channel 1 running, where nothing is posted and channel 1 continues. A sender that blocks on its first post would let a test call End from another thread and check that the end command follows and no repeat comes after it.

@@ -1,11 +1,13 @@
 /*
  * Steps the focus of a camera channel on the Hd300 equipment by posting focus CGI commands. Far
- * and Near store the command name and channel argument, post them at once and start a one-shot
- * timer. Its handler, FocusClock, reposts them and re-arms every _interval milliseconds. End
- * disposes the timer and posts Focus_End_Cgi. Auto stops any such cycle and posts one
+ * and Near start a focus cycle for the channel they are given: they post the command at once and
+ * start a one-shot timer whose handler, FocusClock, reposts it and re-arms every _interval
+ * milliseconds. Channels cycle independently, with at most one cycle each. End disposes the timer
+ * of its channel and posts Focus_End_Cgi. Auto stops the cycle of its channel and posts one
  * Focus_Auto_Cgi with no repeat. Every timer change locks on the instance itself, because the
  * timer thread shares these fields.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Timers;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -21,19 +23,25 @@
     public class CameraFocusComponent : ICameraFocus, ICommand
     {
         /// <summary>
-        /// The timer belongs to the instance, so a Far or Near on one instance leaves the focus
-        /// cycle of another instance alone.
-        /// </summary>
-        private Timer _timer;
+        /// Running focus cycles by channel number. They belong to the instance, so a Far or Near on
+        /// one instance leaves the focus cycles of another instance alone.
+        /// </summary>
+        private readonly Dictionary<int, FocusCycle> _cycles = new Dictionary<int, FocusCycle>();
         private Hd300Component _equipment;
         private int _error;
         private int _interval = 1000;
-        private string _cgiName = "Focus_End_Cgi";
-        /// <summary>
-        /// Channel argument set by Far or Near and resent unchanged by each tick until another call
-        /// replaces it.
-        /// </summary>
-        private string[] _args;
+
+        /// <summary>
+        /// One Far or Near in progress on one channel. Each tick resends CgiName and Args unchanged
+        /// until another call for the same channel stops or replaces the cycle.
+        /// </summary>
+        private class FocusCycle
+        {
+            public int ChNo;
+            public string CgiName;
+            public string[] Args;
+            public Timer RepeatTimer;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -53,9 +61,9 @@
         {
             APLog.Print(LogLib.Hd300, APLog.LogLevel.DEBUG, "CameraDirectCtrlComponent.Auto()");
 
-            // Once StopTimer returns, a running Far or Near cycle no longer reposts; no
-            // Focus_End_Cgi is sent before the auto request.
-            StopTimer();
+            // Once StopTimer returns, a Far or Near cycle on this channel no longer reposts; no
+            // Focus_End_Cgi is sent before the auto request. Other channels keep their cycles.
+            StopTimer(chNo);
 
             ControlCgiSender.PostEquipmentCgi(
                 _equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password
@@ -71,13 +79,9 @@
         {
             APLog.Print(LogLib.Hd300, APLog.LogLevel.DEBUG, "CameraDirectCtrlComponent.Far()");
 
-            StopTimer();
-            // Far and Near differ only in the command name; Near during a Far cycle stops the Far
-            // repeats and switches directly without posting Focus_End_Cgi.
-            _args = new string[] { chNo.ToString(CultureInfo.CurrentCulture) };
-            _cgiName = "Focus_Far_Cgi";
-
-            TimerStart();
+            // Far and Near differ only in the command name; Near during a Far cycle on the same
+            // channel stops the Far repeats and switches directly without posting Focus_End_Cgi.
+            TimerStart(chNo, "Focus_Far_Cgi");
         }
 
         /// <summary>
@@ -88,10 +92,7 @@
         {
             APLog.Print(LogLib.Hd300, APLog.LogLevel.DEBUG, "CameraDirectCtrlComponent.Near()");
 
-            StopTimer();
-            _args = new string[] { chNo.ToString(CultureInfo.CurrentCulture) };
-            _cgiName = "Focus_Near_Cgi";
-            TimerStart();
+            TimerStart(chNo, "Focus_Near_Cgi");
         }
 
         /// <summary>
@@ -102,13 +103,12 @@
         {
             APLog.Print(LogLib.Hd300, APLog.LogLevel.DEBUG, "CameraDirectCtrlComponent.End()");
 
-            // With no cycle running End returns without posting, so a second End, or an End after
-            // Auto, sends nothing.
-            if (_timer == null)
+            // With no cycle running on this channel End returns without posting, so a second End, or
+            // an End after Auto, sends nothing.
+            if (!StopTimer(chNo))
             {
                 return;
             }
-            StopTimer();
 
             ControlCgiSender.PostEquipmentCgi(
                 _equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password
@@ -119,49 +119,60 @@
         /// <summary>
         /// フォーカスタイマスタート
         /// </summary>
-        private void TimerStart()
+        /// <param name="chNo">チャンネル番号</param>
+        /// <param name="cgiName">CGIコマンド名</param>
+        private void TimerStart(int chNo, string cgiName)
         {
             APLog.Print(LogLib.Hd300, APLog.LogLevel.DEBUG, "CameraDirectCtrlComponent.TimerStart()");
 
-            // Posted before the timer exists, so the first command goes out immediately and the
-            // first repeat follows one interval later.
-            ControlCgiSender.PostEquipmentCgi(
-                _equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password
-                , _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult
-                , _cgiName, _equipment.Uid, _args, _equipment.SslFlag, _equipment.Authentication, ref _error);
-
+            FocusCycle cycle = new FocusCycle();
+            cycle.ChNo = chNo;
+            cycle.CgiName = cgiName;
+            cycle.Args = new string[] { chNo.ToString(CultureInfo.CurrentCulture) };
+
+            // The lock covers the first post as well, so an End that arrives meanwhile waits and
+            // then finds the cycle it has to stop.
             lock (this)
             {
-
-                _timer = new Timer();
-                _timer.Elapsed += new ElapsedEventHandler(FocusClock);
-                _timer.Interval = _interval;
+                StopTimer(chNo);
+
+                // Posted before the timer exists, so the first command goes out immediately and the
+                // first repeat follows one interval later.
+                ControlCgiSender.PostEquipmentCgi(
+                    _equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password
+                    , _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult
+                    , cycle.CgiName, _equipment.Uid, cycle.Args, _equipment.SslFlag, _equipment.Authentication, ref _error);
+
+                cycle.RepeatTimer = new Timer();
+                cycle.RepeatTimer.Elapsed += delegate(object sender, ElapsedEventArgs e) { FocusClock(cycle); };
+                cycle.RepeatTimer.Interval = _interval;
                 // One-shot timer that FocusClock re-enables after each post, so posts never
                 // overlap.
-                _timer.AutoReset = false;
-                _timer.Enabled = true;
+                cycle.RepeatTimer.AutoReset = false;
+                _cycles[chNo] = cycle;
+                cycle.RepeatTimer.Enabled = true;
             }
         }
 
         /// <summary>
         /// フォーカス終了間隔の定期通知のイベント
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void FocusClock(object sender, ElapsedEventArgs e)
+        /// <param name="cycle">The cycle whose timer has elapsed</param>
+        private void FocusClock(FocusCycle cycle)
         {
             lock (this)
             {
-                // After StopTimer sets the field to null, a late Elapsed finds nothing to do and
-                // does not re-arm.
-                if (_timer != null)
+                // After StopTimer removes the cycle, a late Elapsed finds nothing to do and does not
+                // re-arm, even if a newer cycle already runs on the same channel.
+                FocusCycle current;
+                if (_cycles.TryGetValue(cycle.ChNo, out current) && current == cycle)
                 {
-                    APLog.Print(LogLib.Hd300, APLog.LogLevel.DEBUG, "CameraDirectCtrlComponent.FocusClock() cgi=" + _cgiName);
+                    APLog.Print(LogLib.Hd300, APLog.LogLevel.DEBUG, "CameraDirectCtrlComponent.FocusClock() cgi=" + cycle.CgiName);
                     ControlCgiSender.PostEquipmentCgi(
                         _equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password
                         , _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult
-                        , _cgiName, _equipment.Uid, _args, _equipment.SslFlag, _equipment.Authentication, ref _error);
-                    _timer.Enabled = true;
+                        , cycle.CgiName, _equipment.Uid, cycle.Args, _equipment.SslFlag, _equipment.Authentication, ref _error);
+                    cycle.RepeatTimer.Enabled = true;
                 }
             }
         }
@@ -169,15 +180,20 @@
         /// <summary>
         /// フォーカスタイマ停止
         /// </summary>
-        private void StopTimer()
+        /// <param name="chNo">チャンネル番号</param>
+        /// <returns>true if a cycle was running on the channel</returns>
+        private bool StopTimer(int chNo)
         {
             lock (this)
             {
-                if (_timer != null)
+                FocusCycle cycle;
+                if (!_cycles.TryGetValue(chNo, out cycle))
                 {
-                    _timer.Dispose();
-                    _timer = null;
+                    return false;
                 }
+                cycle.RepeatTimer.Dispose();
+                _cycles.Remove(chNo);
+                return true;
             }
         }
 
